Every new card spec starts as a title heading and, if the card has one, its summary. Teams that want each spec to carry the same sections have to paste them in by hand. Let a project keep a `_template.md` in the folder where a spec is created, and start new specs in that folder from it. `{{id}}`, `{{title}}` and `{{summary}}` in the template should be filled in from the card, and other text should be kept as written. Without a usable template, new specs should look as they do today. Specs that already have content must not be touched.

When a card's spec file is missing or has zero length, the service creates the folder and writes whatever BuildInitialMarkdown returns. That method knows only two things about a card: the title, with "Card" standing in for a blank one, and the summary when there is one. The shape of the document is fixed in code, so a project that wants an acceptance section or a line with the card id in every spec has no way to say so. This is the only moment when the service chooses the text itself, so it is the right place to let the project have a say.

I take the template from the folder the spec is about to be written to, under the fixed name `_template.md`. The other natural choice is the board's configured spec directory, which the class comment mentions as the default location. A card can carry its own backing path, though, and for such a card the folder beside the file is the more useful answer: documents kept elsewhere probably want a different outline. It also means the seeding branch needs nothing beyond the absolute path it already has, so no further board setting has to be interpreted and no new field goes into the stored state.

The placeholders are `{{id}}`, `{{title}}` and `{{summary}}`, with optional spaces inside the braces. Title and summary are trimmed, and a blank title still becomes "Card", so both routes treat the card's fields alike. Anything else in double braces stays as it is. I prefer that to rejecting unknown names, because a spec may well talk about some other templating syntax, and failing to open a card over that would be a poor trade.

Filling has to happen in a single pass. Chained string replacements would look simpler, but they would scan text that has just been inserted. Take a card titled "Support {{summary}} in names" with the summary "Expand it." and a template whose first line is `# {{title}}`. Replacing the title first and the summary second would turn the heading into "# Support Expand it. in names". One regular expression with a callback visits only the template's own text, so the heading comes out as "# Support {{summary}} in names", which is what the user typed as the title. That is the reason for bringing in System.Text.RegularExpressions.

For an ordinary case, take card c12 titled "Export board" with the summary "Write CSV.". Today the new file holds "# Export board", a blank line, "Write CSV." and a closing blank line, whatever else is in the folder. With a template of `# {{title}}`, `Card: {{id}}`, `{{summary}}` and `## Acceptance` separated by blank lines, the file will hold "# Export board", "Card: c12", "Write CSV." and "## Acceptance" in the same layout. With no template in the folder, the text is the same as today's, character for character.

A template can also be useless: empty, only whitespace, or consisting of nothing but `{{summary}}` for a card that has none. Writing that result would leave a blank spec. So I test the filled text, not the raw template, and fall back to the built-in heading when it is blank. The same rule covers a card whose own spec path happens to be `_template.md`. The branch is entered only when that file is missing or empty, so there is nothing to copy from and the card gets the heading as before.

The builder has to become asynchronous because it now reads a file, and it takes the cancellation token along with the folder. The template is read before the spec is written, so if it cannot be opened the exception surfaces with no new spec on disk. The backing path is recorded only after the file exists, so that failure does not reach the recorded path either. The guard around seeding stays as it is, so a spec with any content is never rewritten, and a later change to the template affects only specs created after it.

The attachment service and the MCP facade both call EnsureAndReadAsync, so they pick this up with no change to the signature. The one thing they can notice is different initial text, and so a different first revision, in a folder that has a template. I make the file name a public constant, since anything that lists a spec folder may want to leave the template out. Whether such code exists still has to be checked.

Tests should pin the exact default text with no template, with and without a summary, and the filled text with all three placeholders. Beyond that I want cases for an unknown placeholder surviving, a title that itself contains `{{summary}}`, a template that fills to blank falling back to the heading, and a spec with content staying byte for byte the same when a template sits next to it. A card with its own backing path should have a case showing that the template beside that path is the one used.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using VelmeRex.Dodalu.Core.Models;
 
 namespace VelmeRex.Dodalu.Core;
@@ -7,12 +8,24 @@
 /// <summary>
 /// A card's markdown spec, as stored on disk. The card's own backing path is used when set;
 /// otherwise <c>{specDocumentsDirectory}/{cardId}.md</c> is recorded on the card.
+/// A new spec starts from the <see cref="TemplateFileName"/> in its folder, when there is one.
 /// </summary>
 public sealed class CardBackingDocumentService(DodaluBoardStore store)
 {
     /// <summary>
-    /// Creates the spec with a title heading (and the summary) when it is missing or empty, then
-    /// reads it. Revision is a hash of the file's bytes, so it changes whenever the text does.
+    /// Name of the optional template for new specs in the same folder. <c>{{id}}</c>,
+    /// <c>{{title}}</c> and <c>{{summary}}</c> are filled in from the card.
+    /// </summary>
+    public const string TemplateFileName = "_template.md";
+
+    private static readonly Regex TemplatePlaceholder = new(
+        @"\{\{\s*(id|title|summary)\s*\}\}",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Creates the spec when it is missing or empty, from the folder's template or else with a
+    /// title heading (and the summary), then reads it. Revision is a hash of the file's bytes, so
+    /// it changes whenever the text does.
     /// </summary>
     public async Task<CardBackingDocument> EnsureAndReadAsync(
         string projectRoot,
@@ -36,8 +49,10 @@
         var absolute = Path.GetFullPath(Path.Combine(projectRoot, relative.Replace('/', Path.DirectorySeparatorChar)));
         if (!File.Exists(absolute) || new FileInfo(absolute).Length == 0)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(absolute)!);
-            await File.WriteAllTextAsync(absolute, BuildInitialMarkdown(card), Encoding.UTF8, cancellationToken);
+            var directory = Path.GetDirectoryName(absolute)!;
+            Directory.CreateDirectory(directory);
+            var initial = await BuildInitialMarkdownAsync(card, directory, cancellationToken);
+            await File.WriteAllTextAsync(absolute, initial, Encoding.UTF8, cancellationToken);
         }
 
         // The path is recorded only after the file exists, so the board never names a missing spec.
@@ -57,12 +72,34 @@
         return new CardBackingDocument(card.Id, relative, absolute, revision, markdown);
     }
 
-    private static string BuildInitialMarkdown(CardRecord card)
+    private static async Task<string> BuildInitialMarkdownAsync(
+        CardRecord card,
+        string directory,
+        CancellationToken cancellationToken)
     {
+        var title = string.IsNullOrWhiteSpace(card.Title) ? "Card" : card.Title.Trim();
+        var summary = string.IsNullOrWhiteSpace(card.Summary) ? string.Empty : card.Summary.Trim();
+
+        var templatePath = Path.Combine(directory, TemplateFileName);
+        if (File.Exists(templatePath))
+        {
+            var template = await File.ReadAllTextAsync(templatePath, Encoding.UTF8, cancellationToken);
+            // One pass, so placeholder-like text in the card's own title or summary stays as typed.
+            var filled = TemplatePlaceholder.Replace(template, match => match.Groups[1].Value switch
+            {
+                "id" => card.Id,
+                "title" => title,
+                _ => summary,
+            });
+            // A template that yields nothing would leave a blank spec; use the heading instead.
+            if (!string.IsNullOrWhiteSpace(filled))
+                return filled;
+        }
+
         var text = new StringBuilder();
-        text.Append("# ").Append(string.IsNullOrWhiteSpace(card.Title) ? "Card" : card.Title.Trim()).Append("\n\n");
-        if (!string.IsNullOrWhiteSpace(card.Summary))
-            text.Append(card.Summary.Trim()).Append("\n\n");
+        text.Append("# ").Append(title).Append("\n\n");
+        if (summary.Length > 0)
+            text.Append(summary).Append("\n\n");
         return text.ToString();
     }
 }
